Moving the selection with the arrow keys does not keep to the keyboard movement speed set in the preferences. The more the camera tilts towards the ground, the slower Up and Down become, until they do almost nothing in a top-down view, while Left and Right keep their pace. Holding an arrow together with numpad plus or minus also makes the height change faster than it should. Arrow movement should follow the camera's heading at the set speed at any tilt, and leave height alone. Ctrl rotation, the Shift exception and the numpad keys should behave as they do now.

The arrow keys are meant to move the selection relative to the view, at a pace the user sets. The comment on KeyboardMovementRate even gives a figure: a speed of 10 yields 0.005 per millisecond, so a 20 ms update moves arrow-key input 0.1 units. That figure only holds while the camera is level. Two separate things in the arrow handling pull the result away from it, and both come from how each key builds its little direction vector.

The first is tilt. Each arrow starts from a unit vector, (0, 1, 0) for Up, and passes it through HostPanel.CameraOrientation.TransformCoordinate. The result has length one in three dimensions, but its Z is then overwritten, so only the flat part is left. Nothing stretches that part back to length one. Whatever share of the direction pointed into the ground is simply lost as speed.

Take a camera heading along world Y and tilted 60 degrees down, at speed 10 with a 20 ms update. Up becomes a vector whose flat part is 0.5 long, so the selection moves 0.05 instead of 0.1. Looking straight down, the flat part is practically zero and Up does nothing useful. That is an awkward place to fail, since a top-down view is a natural one for laying out objects. Left and Right start from the camera's sideways axis, which stays level as the camera tilts, so they keep their full 0.1 and the two pairs of keys disagree.

The second is height. The value written over Z is not zero but vec3Translation.Z, the height gathered so far in this update. That vector is then multiplied by the step and added back to vec3Translation, so the existing height is counted again in a small proportion. Add and Subtract are handled before the arrows, so holding one of them with an arrow triggers it.

With the same numbers, suppose the running height is already 0.1 when Left is processed. The new vector carries a Z of 0.1, is scaled by 0.1, and contributes another 0.01, giving 0.11. If Up is held as well, it starts from 0.11 and brings the height to 0.121. So a diagonal move with numpad plus climbs about a fifth faster than numpad plus alone. The error grows with the movement speed and with the length of the update.

The direct repair for tilt would be to flatten each transformed arrow vector and normalise it. That works at 60 degrees but not in the one view where Up is most clearly broken: looking straight down there is no flat part left to normalise, only rounding noise, and the object could head off in an arbitrary direction. I would then need a special case based on another camera axis, right in the situation I am trying to make ordinary.

I prefer to take the heading from the sideways axis, because tilt does not shorten it. I transform (1, 0, 0), drop its Z, normalise it, and get forward by a quarter turn about world Z: right (x, y) gives forward (-y, x). For a camera heading along Y, right is (1, 0) and forward is (0, 1), matching what the present vectors give when level. For a camera turned a quarter to the left, right is (0, 1) and forward is (-1, 0), which is again what the user sees as ahead. Tilt never enters the calculation.

The sideways axis can only lose its flat part if the camera is rolled onto its side. I doubt the area viewer allows that, but dividing by a near-zero length would produce bad coordinates, so it deserves an answer. In that position the camera's forward axis must itself be nearly level, because the two are perpendicular. So when the flat length falls below 0.001 I take forward from (0, 1, 0) and derive right from it by the opposite quarter turn. One of the two axes always has a usable flat part, and no caller has to handle a failure.

With both directions available at once, handling the four keys separately stops making sense. I reduce Left and Right to one signed amount and Down and Up to another, each -1, 0 or 1. Opposed keys held together give 0, which is what the present additions and subtractions amount to as well. In that case bObjectsModified is no longer set by the arrows, but their contribution is nothing, and any other key that contributes sets the flag itself.

The Ctrl branch has to keep its signs. Today Left subtracts yaw and Right adds it, while Up subtracts pitch and Down adds it. With strafe positive to the right and advance positive for Up, that becomes adding the turn step times strafe to yaw and subtracting the turn step times advance from pitch. At a rotation rate of 0.005 and 20 ms, Ctrl+Up still gives a pitch of -0.1 and Ctrl+Right a yaw of 0.1. Rotation never used the camera vector, so it has no tilt problem to correct.

Shift needs the same care. Left and Right are ignored while Shift is held, and the existing comment ties that to a motion blur shortcut; Up and Down ignore Shift altogether. I keep that asymmetry by only reading the strafe pair when Shift is up. I also leave diagonals as they are: Left and Up each give a full step, so together they cover about 1.41 times the distance of one. Each key adding its own share is the documented rule here, and evening out diagonals would be a different request.

The numpad moves contain the same copy of the running height. They come ahead of Add and Subtract, so the value they copy is still zero and their results are correct. I still want the copy gone there: it does nothing today, but it would bring the same leak back as soon as someone reordered the blocks. Their world-axis directions, precision factor and bMovementModified handling stay as they are, and so does the rule that the arrows leave bMovementModified untouched.

The program creates this receiver as a field of the area viewer and calls its static scaling helpers from the main form. Neither path depends on how held arrows are turned into a translation, so no caller needs to adapt. What a user will notice is that Up and Down are quicker under a tilted camera than before, and that height stays even when combined with arrows. Anyone who raised the speed preference to make up for the tilt will find Left and Right unchanged, since those already ran at full pace.

Tests should pin the ground directions first: level, tilted 60 degrees and straight down with the same heading must all give 0.1 for Up at speed 10 and 20 ms, in the same direction. A second group should turn the heading and check that forward stays a quarter turn from right, including the camera rolled on its side, where the result must be finite and of unit length. A third should combine numpad plus with one and then two arrows and expect a height of exactly the numpad share. Finally, Ctrl with each arrow should keep its present sign, Shift should silence only Left and Right, and opposed arrows should produce no movement.

@@ -4,6 +4,8 @@
  * stack flags, dropping a single instance to floaty height, and 45-degree yaw steps.
  * HandlePressedKeys reads the held keys in KeyMapping on each update and adds up a translation and
  * yaw, pitch and roll amounts scaled by UpdateDelta, then applies them to the viewer in one pass.
+ * Arrow-key movement follows the camera's heading over the ground; the camera's tilt has no effect
+ * on its speed.
  * OnMouseWheel scales the selected scalable instances and records the change as one composite edit
  * action, keeping wheel state in m_iWheelCarried between events. The handlers that act look up the
  * active viewer themselves and do nothing when it is not an NWN2AreaViewer.
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Movement per millisecond of update time is the preference value times 0.0005: a speed of
-        /// 10 gives 0.005, so a 20 ms update moves arrow-key input 0.1 units. The preference is
-        /// read on each access, so a changed speed applies on the next update.
+        /// 10 gives 0.005, so a 20 ms update moves arrow-key input 0.1 units over the ground,
+        /// however far the camera is tilted. The preference is read on each access, so a changed
+        /// speed applies on the next update.
         /// </summary>
         public float KeyboardMovementRate
         {
@@ -450,10 +453,65 @@
         }
 
 		/// <summary>
+		/// Net direction of two opposed keys in KeyMapping: 1 while only ePositive is held, -1
+		/// while only eNegative is held, and 0 while neither or both are held.
+		/// </summary>
+		private float HeldAxis(
+			Keys eNegative,
+			Keys ePositive
+			)
+		{
+			float fAxis = 0.0f;
+			if (this.KeyMapping[ePositive])
+			{
+				fAxis += 1.0f;
+			}
+			if (this.KeyMapping[eNegative])
+			{
+				fAxis -= 1.0f;
+			}
+			return fAxis;
+		}
+
+		/// <summary>
+		/// Gives the directions that count as right and forward in the current view, as unit
+		/// vectors on the ground plane (Z is always 0). Only the camera's heading matters, so a
+		/// view straight down gives the same directions as a level one.
+		/// </summary>
+		/// <param name="vec3Right">ground direction towards the right of the view</param>
+		/// <param name="vec3Forward">ground direction away from the viewer</param>
+		private void GetGroundAxes(
+			out Vector3 vec3Right,
+			out Vector3 vec3Forward
+			)
+		{
+			const float fSmallestLength = 0.001f;
+
+			// Tilting the camera turns it about its own sideways axis, so that axis stays level
+			// and still shows the heading when the forward axis points into the ground.
+			vec3Right = HostPanel.CameraOrientation.TransformCoordinate(new Vector3(1, 0, 0));
+			vec3Right.Z = 0.0f;
+			if (vec3Right.Length() >= fSmallestLength)
+			{
+				vec3Right = Vector3.Normalize(vec3Right);
+				vec3Forward = new Vector3(-vec3Right.Y, vec3Right.X, 0.0f);
+				return;
+			}
+
+			// The sideways axis is vertical only when the camera lies on its side. The forward
+			// axis is perpendicular to it and therefore level, so the heading comes from there.
+			vec3Forward = HostPanel.CameraOrientation.TransformCoordinate(new Vector3(0, 1, 0));
+			vec3Forward.Z = 0.0f;
+			vec3Forward = Vector3.Normalize(vec3Forward);
+			vec3Right = new Vector3(vec3Forward.Y, -vec3Forward.X, 0.0f);
+		}
+
+		/// <summary>
 		/// Runs once per update over the keys held in KeyMapping. Each key adds its share to
 		/// vec3Translation or to the yaw, pitch or roll total, scaled by UpdateDelta.Milliseconds,
-		/// which is the millisecond component of the TimeSpan (0 to 999). The totals are applied
-		/// once at the end.
+		/// which is the millisecond component of the TimeSpan (0 to 999). Keys that move over the
+		/// ground leave the height gathered from other keys unchanged. The totals are applied once
+		/// at the end.
 		/// </summary>
 		protected override void HandlePressedKeys()
 		{
@@ -503,7 +561,6 @@
 			{
 				bObjectsModified = true;
 				Vector3 vec3NewTranslation = new Vector3(0, fPrecision, 0);
-				vec3NewTranslation.Z = vec3Translation.Z;
 				// Only the four numpad move keys set bMovementModified, true unless Alt is held;
 				// it becomes the second argument of translateSelectedObjects. The arrow and page
 				// keys never touch it.
@@ -517,7 +574,6 @@
 				bMovementModified = !KeyMapping[Keys.Alt];
 				bObjectsModified = true;
 				Vector3 vec3NewTranslation = new Vector3(-fPrecision, 0, 0);
-				vec3NewTranslation.Z = vec3Translation.Z;
 
 				vec3Translation += fLinearValue * this.UpdateDelta.Milliseconds * vec3NewTranslation; 
 			}
@@ -527,7 +583,6 @@
 				bMovementModified = !KeyMapping[Keys.Alt];
 				bObjectsModified = true;
 				Vector3 vec3NewTranslation = new Vector3(fPrecision, 0, 0);
-				vec3NewTranslation.Z = vec3Translation.Z;
 
 				vec3Translation += fLinearValue * this.UpdateDelta.Milliseconds * vec3NewTranslation; 
 			}
@@ -537,7 +592,6 @@
 				bMovementModified = !KeyMapping[Keys.Alt];
 				bObjectsModified = true;
 				Vector3 vec3NewTranslation = new Vector3(0, -fPrecision, 0);
-				vec3NewTranslation.Z = vec3Translation.Z;
 
 				vec3Translation += fLinearValue * this.UpdateDelta.Milliseconds * vec3NewTranslation; 
 			}
@@ -586,7 +640,8 @@
 				fRollChange -= fAngularValue * this.UpdateDelta.Milliseconds;
 			}
 
-			// Add and Subtract change height directly and do not set bMovementModified.
+			// Add and Subtract change height directly and do not set bMovementModified. Arrow keys
+			// held at the same time do not alter the height added here.
 			if (this.KeyMapping[Keys.Add])
 			{
 				bObjectsModified = true;
@@ -607,71 +662,35 @@
 			}
 	
 			//so you can press shift left arrow and shift right arrow for motion blur
-			if (this.KeyMapping[Keys.Left] && !this.KeyMapping[Keys.ShiftKey])
-			{
-				bObjectsModified = true;
-				Vector3 vec3NewTranslation = new Vector3(-1, 0, 0);
-				// Arrow directions are transformed by the camera orientation, so they follow the
-				// view rather than the world axes. With Ctrl the same keys add yaw (Left/Right) or
-				// pitch (Up/Down) at the rotation rate instead.
-				vec3NewTranslation = HostPanel.CameraOrientation.TransformCoordinate(vec3NewTranslation);
-				vec3NewTranslation.Z = vec3Translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
-                    vec3Translation += fKeyboardMovementRate * this.UpdateDelta.Milliseconds * vec3NewTranslation;
-                }
-                else
-				{
-                    fYawChange -= fKeyboardRotationRate * this.UpdateDelta.Milliseconds;
-				}
-			}
-
-			if (!this.KeyMapping[Keys.ShiftKey] && this.KeyMapping[Keys.Right])
-			{
-				bObjectsModified = true;
-				Vector3 vec3NewTranslation = new Vector3(1, 0, 0);
-				vec3NewTranslation = HostPanel.CameraOrientation.TransformCoordinate(vec3NewTranslation);
-				vec3NewTranslation.Z = vec3Translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
-                    vec3Translation += fKeyboardMovementRate * this.UpdateDelta.Milliseconds * vec3NewTranslation;
-                }
-                else
-				{
-                    fYawChange += fKeyboardRotationRate * this.UpdateDelta.Milliseconds;
-				}
+			float fStrafe = 0.0f;
+			if (!this.KeyMapping[Keys.ShiftKey])
+			{
+				fStrafe = HeldAxis(Keys.Left, Keys.Right);
 			}
 
 			// Up and Down do not check Shift, unlike Left and Right.
-			if (this.KeyMapping[Keys.Up])
-			{
-				bObjectsModified = true;
-				Vector3 vec3NewTranslation = new Vector3(0, 1, 0);
-				vec3NewTranslation = HostPanel.CameraOrientation.TransformCoordinate(vec3NewTranslation);
-				vec3NewTranslation.Z = vec3Translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
-                    vec3Translation += fKeyboardMovementRate * this.UpdateDelta.Milliseconds * vec3NewTranslation;
-                }
-                else
-				{
-                    fPitchChange -= fKeyboardRotationRate * this.UpdateDelta.Milliseconds;
-				}
-			}
-
-			if (this.KeyMapping[Keys.Down])
-			{
-				bObjectsModified = true;
-				Vector3 vec3NewTranslation = new Vector3(0, -1, 0);
-				vec3NewTranslation = HostPanel.CameraOrientation.TransformCoordinate(vec3NewTranslation);
-				vec3NewTranslation.Z = vec3Translation.Z;
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                {
-                    vec3Translation += fKeyboardMovementRate * this.UpdateDelta.Milliseconds * vec3NewTranslation;
-                }
-                else
-				{
-                    fPitchChange += fKeyboardRotationRate * this.UpdateDelta.Milliseconds;
+			float fAdvance = HeldAxis(Keys.Down, Keys.Up);
+
+			if (fStrafe != 0.0f || fAdvance != 0.0f)
+			{
+				bObjectsModified = true;
+				// Arrow directions follow the view's heading rather than the world axes, and have
+				// no height of their own. With Ctrl the same keys add yaw (Left/Right) or pitch
+				// (Up/Down) at the rotation rate instead.
+				if ((Control.ModifierKeys & Keys.Control) == 0)
+				{
+					Vector3 vec3Right;
+					Vector3 vec3Forward;
+					GetGroundAxes(out vec3Right, out vec3Forward);
+
+					float fArrowStep = fKeyboardMovementRate * this.UpdateDelta.Milliseconds;
+					vec3Translation += fArrowStep * (fStrafe * vec3Right + fAdvance * vec3Forward);
+				}
+				else
+				{
+					float fTurnStep = fKeyboardRotationRate * this.UpdateDelta.Milliseconds;
+					fYawChange += fTurnStep * fStrafe;
+					fPitchChange -= fTurnStep * fAdvance;
 				}
 			}
 
